The OPACK decoder rejects any message that carries a UUID (tag 0x05) or a date (tag 0x06). Both fall through to the "Unknown OPACK tag" error, so a whole Companion message is lost because of one field. The decoder should read both kinds: UUIDs as a Guid, and dates as a UTC time counted from the start of 2001. It should also keep its back-reference table correct when these values appear.

Today the switch in Read covers the single-byte constants 0x01, 0x02 and 0x04, then jumps to the small-integer range at 0x08. Tags 0x05 and 0x06 match no case and reach the default branch. That branch throws FormatException with the tag and its offset. One UUID or timestamp anywhere in a payload therefore kills the whole DecodeDict call. A dictionary E1 4161 05 followed by sixteen bytes currently fails with "Unknown OPACK tag 0x05 at offset 3." A bare 06 followed by eight zero bytes fails at offset 0. Both are fixed-width values, so no length prefix is involved.

I want a UUID to come back as a Guid. The sixteen bytes are in network order, the order a UUID is printed in, so I build it with the big-endian Guid constructor straight from the span Take returns. A date is an eight-byte double, read the same way as tag 0x36 with ReadDoubleLittleEndian. It counts seconds from 2001-01-01 UTC. I keep that epoch in a static readonly DateTime next to the End constant and return ReferenceDate.AddSeconds(value). One option is to hand back the raw bytes or the raw double and let callers interpret them. But the summary comment promises typed results (long, double, byte[]), and a bare double would look exactly like a 0x36 float. That would make the two tags impossible to tell apart later. A Guid and a DateTime with Kind Utc keep the tags distinct. I update the summary so it lists these two types along with the others.

The table is the part that needs care. Both new cases assign value and break rather than return. They then fall into the shared check at the bottom, and since they take 17 and 9 bytes, pos - start > 1 holds. They are appended just like a 0x33 integer. That is what the table rule requires: any multi-byte object gets an index, and a later 0xA0-0xC4 reference has to land on the same slot the sender assigned. If I returned early, every reference to the UUID or to anything after it would point one slot off. The session code probably decodes its own outgoing messages into the send table so that table stays in step. That call currently throws and is swallowed on such a message, and now it fills the table properly.

For edge cases, a truncated UUID or date still throws from AsSpan inside Take, as other truncated fixed-width values do. A NaN or enormous seconds count makes AddSeconds throw its own exception instead of producing a date. I accept that, because such a payload is broken anyway. Only DecodeDict's result type matters to callers, so existing dictionaries decode unchanged. Values of these two kinds used to be errors and are now Guid or DateTime.

With the new cases, 06 plus eight zero bytes decodes to 2001-01-01T00:00:00Z. E1 4161 05 plus sixteen bytes yields a dictionary whose "a" entry is a Guid whose text form matches the bytes in order. A test should check both of these. It should also check that E2 4161 05… 4162 A1 gives "b" the same Guid as "a", since the key "a" is table slot 0 and the UUID is slot 1.

@@ -12,12 +12,16 @@
 /// <summary>
 /// OPACK deserializer for Companion link messages. Dictionaries come back as
 /// OrderedDictionary&lt;string, object&gt;, lists as List&lt;object&gt;, integers as long, floats
-/// as double, byte strings as byte[]. Every decoded object that took more than one byte is
-/// appended to the table, which back-references (0xA0-0xC4) index into.
+/// as double, byte strings as byte[], UUIDs as Guid and dates as UTC DateTime. Every decoded
+/// object that took more than one byte is appended to the table, which back-references
+/// (0xA0-0xC4) index into.
 /// </summary>
 public static class OPACKDecoder
 {
     private const byte End = 0x03;
+
+    // Dates are seconds counted from the start of 2001, UTC.
+    private static readonly DateTime ReferenceDate = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// A fresh table per call, so references reach only this message.
@@ -45,6 +49,12 @@
             case 0x01: return true;
             case 0x02: return false;
             case 0x04: return null;
+            // 16 bytes in network order, the order a UUID is written in text. Enters the table.
+            case 0x05: value = new Guid(Take(data, ref pos, 16), bigEndian: true); break;
+            // A little-endian double like 0x36, counted in seconds from ReferenceDate.
+            case 0x06:
+                value = ReferenceDate.AddSeconds(BinaryPrimitives.ReadDoubleLittleEndian(Take(data, ref pos, 8)));
+                break;
             // For example 0x0A gives 2; this single-byte form is never added to the table.
             case >= 0x08 and <= 0x2F: return (long)(tag - 0x08);
             // Tag plus one byte is two bytes, so this value enters the table.
